The bot-choice test checks the played card two ways: by value alone for the heart cases, and through a clumsy pattern-match into a suit and value pair for the others. Every case should read the played card the same way the hand is written and check its suit too.

Inside the bot-choice test, the local Plays helper sets Left's hand and the table, starts Left's turn and returns the Card that Left adds. The five assertions then pick that card apart in two different ways. The three heart cases compare only `.value`, so a bot that played the right number in the wrong suit would still pass. The spade and diamond cases need a suit check, so they wrap the call in `is Card s ? (s.type, s.value) : default`, and that line is repeated with a different variable name each time. The inputs are written as "hearts 12" strings, while the outputs are read back in a different form.

I want Plays to return the played card as text in the same "suit value" form that Cards parses. Then each case becomes one plain Assert.Equal against a string such as "hearts 12". I considered keeping the Card return type and adding a shared local that turns it into a tuple, but that still leaves the heart cases checking value only, and the input and expected output would still look different. Returning the text fixes both problems with a single conversion inside Plays.

Here is how the cases change. For the hand "hearts 4", "hearts 7", "hearts 12", "hearts 13" with hearts 9 led, the test today asserts 12 against the card's value. With the change it asserts "hearts 12", so the suit is now checked as well. For the no-hearts hand "clubs 2", "spades 5", "spades 8", the test today compares ("spades", 5) with the pattern-matched tuple. With the change it compares "spades 5" with Plays' result. The spade and diamond cases keep the same strength. The heart cases become stricter, which is the only difference in what the test checks. If the last table card were ever null, the old pattern would produce default and fail the assertion. The new code would throw when it reads the card's fields, so the test still fails in that case.

The comment on Plays says it returns the card Left adds. It needs to say that the card comes back written like the hand and table texts. The comments on the individual cases still describe what each case checks.

@@ -422,27 +422,29 @@
     {
         Table();
         Bet(3);
-        Card Plays(string[] table, params string[] hand)
-        {
-            // Sets Left's hand and the table, starts Left's turn, and returns the card Left adds.
+        string Plays(string[] table, params string[] hand)
+        {
+            // Sets Left's hand and the table, starts Left's turn, and returns the card Left adds,
+            // written as the hand and table are ("hearts 12"), so suit and value are both compared.
             Hand(Left, hand);
             GameManager.instance.cardsOnTable.Clear();
             GameManager.instance.cardsOnTable.AddRange(Cards(null, table));
             Server.instance.GetComponent<ServerCheckMove>().StartPlaying(Left);
             Assert.True(Program.Run(() => GameManager.instance.cardsOnTable.Count > table.Length));
-            return GameManager.instance.cardsOnTable.Last();
+            Card played = GameManager.instance.cardsOnTable.Last();
+            return played.type + " " + played.value;
         }
         string[] hearts = { "hearts 9" };
         // Hearts 9 led: the hand ascends, so hearts 12 is the first higher card, played over 13.
-        Assert.Equal(12, Plays(hearts, "hearts 4", "hearts 7", "hearts 12", "hearts 13").value);
+        Assert.Equal("hearts 12", Plays(hearts, "hearts 4", "hearts 7", "hearts 12", "hearts 13"));
         // With a spade on the table, the higher hearts 12 is passed over for the first heart, 4.
-        Assert.Equal(4, Plays(new[] { "hearts 9", "spades 2" }, "hearts 4", "hearts 12").value);
+        Assert.Equal("hearts 4", Plays(new[] { "hearts 9", "spades 2" }, "hearts 4", "hearts 12"));
         // With no higher heart, the first heart, 4, is played.
-        Assert.Equal(4, Plays(hearts, "hearts 4", "hearts 7").value);
+        Assert.Equal("hearts 4", Plays(hearts, "hearts 4", "hearts 7"));
         // With no hearts, the first spade, 5, is played.
-        Assert.Equal(("spades", 5), Plays(hearts, "clubs 2", "spades 5", "spades 8") is Card s ? (s.type, s.value) : default);
+        Assert.Equal("spades 5", Plays(hearts, "clubs 2", "spades 5", "spades 8"));
         // With no hearts and no spades, the lowest card, diamonds 3, is played over clubs 9.
-        Assert.Equal(("diamonds", 3), Plays(hearts, "clubs 9", "diamonds 3", "diamonds 11") is Card d ? (d.type, d.value) : default);
+        Assert.Equal("diamonds 3", Plays(hearts, "clubs 9", "diamonds 3", "diamonds 11"));
     }
 
     [Fact]
